Multiplying or dividing two FP values silently gives wrong answers for moderately large operands whose result still fits comfortably in the 48.16 range. For example, 50000 × 50000 comes out as -1794967296 instead of 2500000000, and 4000000000 / 2 comes out as -147483648 instead of 2000000000. Any game state that reaches these magnitudes, such as squared distances or accumulated scores, is then corrupted. Multiply and divide should be correct whenever the true result is representable. Results must stay bit-for-bit identical to today's wherever today's are correct, including truncation toward zero and the divide-by-zero exception.

Today `operator *(FP, FP)` computes `(a.RawValue * b.RawValue) / ONE` entirely in a long. Both raws already carry a factor of 65536, so the intermediate product carries 2^32. It leaves the long range as soon as the magnitude of the real product reaches about 2^31. The result, once divided back down, would only need 2^31 × 2^16 = 2^47 of the long's range. So the struct advertises 48.16 but multiplication really only works up to roughly 31 integer bits of result. `operator /` has the mirror problem: `a.RawValue * ONE` overflows once the dividend's real magnitude reaches about 2^31, whatever the divisor is. Because C# arithmetic is unchecked here, nothing throws. The wrapped low 64 bits are divided and a plausible-looking wrong number comes out.

Concretely, 50000 × 50000 has raws of 3276800000 each. Their product is 2500000000 × 2^32, which exceeds 2^63. After wrapping it is 2^32 × (2500000000 − 2^32) = 2^32 × −1794967296, and dividing by 65536 yields the real value −1794967296. The correct answer, 2500000000, has raw 163840000000000, far inside a long. For division, take 4000000000 (reachable as `4000 * (FP)1000000` through the int overload, which does not rescale) divided by 2. The scaled dividend 4000000000 × 2^32 wraps to 2^32 × −294967296. Dividing by 131072 gives the real value −147483648 instead of 2000000000.

The fix has to produce the exact same bits as today for every input that does not overflow, because this type exists for determinism and any drift in rounding would desync simulations. Today both operators use signed long division, which truncates toward zero. One obvious approach, the usual split of each raw into a signed integer half and a 16-bit fraction with arithmetic shifts, floors instead. For a negative product with fractional bits below 1/65536 that is off by one raw step from today. I will avoid that and work on magnitudes as ulong, then apply the sign at the end. Truncating a magnitude and negating is exactly truncation toward zero, so the non-overflowing results match bit for bit.

I considered using a platform 128-bit multiply or decimal. A wide-multiply intrinsic is not available on every runtime this kind of code usually targets. Decimal would be slow in a hot arithmetic path and brings its own rounding rules. Hand-rolled 32-bit limb arithmetic on ulong uses only shifts, masks, adds and multiplies that cannot overflow. It is fully deterministic and needs nothing beyond the language.

For multiplication I split each magnitude into 32-bit halves and form the four partial products, each below 2^64. I combine them into a 128-bit high/low pair through a middle sum of at most three 32-bit quantities plus carry, which stays well under 2^64. The magnitudes are at most 2^63, so the full product is at most 2^126 and the high word cannot overflow. Shifting the pair right by `FRACTIONAL_BITS` gives `(low >> 16) | (high << 48)` as the truncated magnitude.

For division I avoid building a 128-bit dividend altogether. I divide the magnitudes whole to get the integer quotient and remainder. Then I run sixteen steps of restoring long division on the remainder, each doubling remainder and quotient and subtracting the divisor when it fits. Since the remainder is always below the divisor, which is at most 2^63, doubling it never exceeds 2^64 − 2. On 3 / 2 this gives quotient 1 and remainder 65536. The first step sets the low bit to make 3, and fifteen more shifts give 98304, which is 1.5, matching the comment's example. A zero divisor still throws `DivideByZeroException`, now from the ulong division, so callers see the same exception type.

Two small static helpers support this. One takes the magnitude of a raw and handles `long.MinValue`, whose magnitude 2^63 does not fit in a long, by computing `-(raw + 1) + 1` in unsigned form. The other turns a magnitude and a sign back into an FP. The sign of the result is negative exactly when the operands' signs differ. A zero magnitude with a negative sign negates to zero, so there is no negative-zero oddity.

When the true result really lies outside the 48.16 range, I keep only the low 64 bits and wrap, just as `+` and `-` already do. The rule is now uniform: results wrap, intermediates do not. I deliberately do not saturate or throw there. That would be a behaviour change beyond this fix, and any cost to deterministic callers should be a separate decision.

Other members follow along without changes. `operator *(float, FP)` routes through the fixed multiply and benefits automatically. `operator *(int, FP)` has no rescale and so no hidden intermediate, and I leave it alone. The header comment says multiply and divide "rescale by ONE", and the operator comments describe the old formulas. I will update them to say how the wide intermediate is handled and that truncation stays toward zero. The worked examples in those comments remain true.

Tests should pin down 50000 × 50000 = 2500000000 and (4000 × 1000000) / 2 = 2000000000, plus the same with mixed signs. They should check that small cases keep their exact raws, including negative truncation: raw −1 times 0.5 stays 0, and raw −3 divided by 2 stays the same as today's signed division. Further cases are division by `FP.FromRaw(0)` still throwing `DivideByZeroException`, operands of `long.MinValue` raw not crashing the magnitude helper, and a randomized comparison against a BigInteger reference truncated toward zero for operands whose results fit.

@@ -2,7 +2,8 @@
  * Stores a real number as a long scaled by 2^16, so arithmetic is plain integer math on RawValue
  * and gives identical bits on every machine. Values enter through FromRaw or the int and float
  * conversions and leave through AsDouble or ToString. Multiply and divide rescale by ONE to keep
- * the 16 fractional bits.
+ * the 16 fractional bits; they work on magnitudes with a 128-bit intermediate so that only a
+ * result outside the 48.16 range wraps, never the scaled product or dividend on the way there.
  */
 using System;
 
@@ -29,6 +30,15 @@
             FP value;
             value.RawValue = raw;
             return value;
+        }
+
+        /// <summary>
+        /// Absolute value of a raw as an unsigned number. Works for long.MinValue too, whose
+        /// magnitude 2^63 does not fit in a long.
+        /// </summary>
+        static ulong Magnitude(long raw)
+        {
+            return raw < 0 ? (ulong)(-(raw + 1)) + 1UL : (ulong)raw;
         }
 
         public double AsDouble()
@@ -67,8 +77,25 @@
         public static FP operator *(FP a, FP b)
         {
             // Both raws carry a factor of 65536, so the product is divided once: 1.5*2 is
-            // 98304*131072/65536 = 196608, which is 3.0.
-            return FromRaw((a.RawValue * b.RawValue) / ONE);
+            // 98304*131072/65536 = 196608, which is 3.0. The product of two raws needs up to
+            // 128 bits, so it is formed from 32-bit halves of the magnitudes and shifted down by
+            // FRACTIONAL_BITS before narrowing; shifting the magnitude truncates toward zero.
+            ulong x = Magnitude(a.RawValue);
+            ulong y = Magnitude(b.RawValue);
+            ulong xLo = x & 0xFFFFFFFFUL, xHi = x >> 32;
+            ulong yLo = y & 0xFFFFFFFFUL, yHi = y >> 32;
+
+            ulong lowLow = xLo * yLo;
+            ulong lowHigh = xLo * yHi;
+            ulong highLow = xHi * yLo;
+            ulong highHigh = xHi * yHi;
+
+            ulong middle = (lowLow >> 32) + (lowHigh & 0xFFFFFFFFUL) + (highLow & 0xFFFFFFFFUL);
+            ulong low = (lowLow & 0xFFFFFFFFUL) | (middle << 32);
+            ulong high = highHigh + (lowHigh >> 32) + (highLow >> 32) + (middle >> 32);
+
+            ulong shifted = (low >> FRACTIONAL_BITS) | (high << (64 - FRACTIONAL_BITS));
+            return FromMagnitude(shifted, (a.RawValue < 0) != (b.RawValue < 0));
         }
 
         public static FP operator *(float a, FP b)
@@ -85,9 +112,26 @@
         public static FP operator /(FP a, FP b)
         {
             // The dividend is scaled up first to keep the fraction: 3/2 is 196608*65536/131072 =
-            // 98304, which is 1.5. Integer division truncates toward zero, and a zero divisor
-            // throws DivideByZeroException.
-            return FromRaw((a.RawValue * ONE) / b.RawValue);
+            // 98304, which is 1.5. Scaling a raw by 65536 can exceed 64 bits, so the magnitudes
+            // are divided whole first and the 16 fraction bits are then produced one at a time from
+            // the remainder. The quotient truncates toward zero, and a zero divisor throws
+            // DivideByZeroException.
+            ulong x = Magnitude(a.RawValue);
+            ulong y = Magnitude(b.RawValue);
+            ulong quotient = x / y;
+            ulong remainder = x % y;
+            for (int i = 0; i < FRACTIONAL_BITS; i++)
+            {
+                // remainder < y <= 2^63, so doubling it still fits.
+                remainder <<= 1;
+                quotient <<= 1;
+                if (remainder >= y)
+                {
+                    remainder -= y;
+                    quotient |= 1UL;
+                }
+            }
+            return FromMagnitude(quotient, (a.RawValue < 0) != (b.RawValue < 0));
         }
 
         public static bool operator ==(FP a, FP b) { return a.RawValue == b.RawValue; }
@@ -102,6 +146,16 @@
         public override int GetHashCode() { return RawValue.GetHashCode(); }
         public int CompareTo(FP other) { return RawValue.CompareTo(other.RawValue); }
 
+        /// <summary>
+        /// Gives a magnitude the requested sign. Only the low 64 bits are kept, so a result outside
+        /// the 48.16 range wraps the same way + and - do.
+        /// </summary>
+        static FP FromMagnitude(ulong magnitude, bool negative)
+        {
+            long raw = unchecked((long)magnitude);
+            return FromRaw(negative ? unchecked(-raw) : raw);
+        }
+
         public override string ToString()
         {
             return AsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
